The fighter shop only shows each fighter's real lock state the first time it is built. Returning to the shop calls Refresh, which marks fighters unlocked elsewhere and redraws ad-count prices, but it never does the rest of the lock logic. An ads fighter whose watched-ads count has since reached its price stays locked. A starter-pack fighter whose store-link window has ended keeps the store link. The zeni and diamond labels are not redrawn. Refresh also matches items to records through a counter that must mirror the skip rule in InitList. Every entry to the shop should show each fighter's current state and the current balances.

Today InitList does two jobs in one loop. For each record with a nonzero unlock_price it creates a ShopItem, sets the skin and a random idle animation, and adds the item to shopItemList. In the same iteration it decides the lock state. A fighter that is already unlocked gets SetUnlocked(true). A locked fighter with a negative price inside the starter-pack window gets the store link. An ADS fighter gets the red button and is unlocked on the spot if totalAdsWatched already covers the price. Any other fighter gets the confirm-and-buy button. InitList returns at once when shopItemList is not null, so this decision is made only once per view instance.

Refresh, which PreWalkIn runs on every entry, handles only a small part of that. It walks the config records with its own index counter and skips zero-price records so the counter stays aligned with shopItemList. If the fighter is now unlocked, it calls SetUnlocked(true). If the fighter is an ADS fighter, it redraws the price. It never re-checks the watched-ads count, never looks at the starter-pack window again, and never touches the balance labels.

Take an ADS fighter with unlock_price -5 and a player who has watched 3 ads on the first visit. InitList sets the price to 5 and wires the button to DialogManager.Show(DialogIndex.AchievementDialog). The player watches two more ads and comes back. totalAdsWatched is now 5, but Refresh only calls SetPrice(ADS, 5) again. The button still opens the achievement dialog and the fighter stays locked for as long as the view instance lives. Take a starter-pack fighter with a negative price and a DIAMOND price_type. It shows the store link while the time since starterPackTime is below 99999 * 3600 seconds. Once that time has passed, the next entry should show a buy button for the absolute price, but nothing after InitList ever switches it.

The counter in Refresh is fragile. It works only because both loops skip records with unlock_price == 0 in the same way. Each ShopItem already stores its fighterIndex, which is the index into the full records list and is what UnlockFighter works with. Matching each item to its record through that field removes the need for the two skip rules to agree.

So I want the lock-state decision to be something that can run again. I will split InitList's loop at the point where the item is added to shopItemList. InitList keeps the instantiation half and ends by calling a new private ApplyLockStates. ApplyLockStates loops over shopItemList, reads each item's fighterIndex, and runs the existing branch logic unchanged except that it indexes the records through fighterIndex instead of the old loop variable i. Refresh then redraws the two balance labels and calls ApplyLockStates.

One alternative is to destroy the children of itemListRoot, set shopItemList to null and rerun InitList from Refresh. I reject it because it re-instantiates every item and picks new random idle animations on every entry, and the only thing that actually needs to be rebuilt is the lock state. Another alternative is to copy the missing branches into Refresh. That would keep two versions of the same rules that could drift apart, which is already the situation with the skip counter. Splitting the existing loop also keeps the branch code in place at its current indentation, so the rules themselves do not change.

Running the branches more than once is safe only if they are idempotent, so I checked each one. The store-link branch sets BTN_UNLOCK, OBJ_UNLOCKED and OBJ_GOTOSTORE explicitly and calls RemoveAllListeners on the store button before adding its handler. The ADS and currency branches also set all three objects and call RemoveAllListeners on BTN_UNLOCK before adding theirs. A repeated Refresh therefore leaves exactly one handler per button. The ADS branch also sets the image color to red, and since a record's price_type does not change, no item needs that color reset. The unlocked branch only calls SetUnlocked(true).

The lambdas need care. The old code copied i into fighterIndex because a for-loop variable would be shared by every closure. In ApplyLockStates, fighterIndex is declared inside the loop body from item.fighterIndex, so each iteration's lambdas capture their own copy. I will replace the old comment about copying the loop variable with one that explains this. In InitList, item.fighterIndex can now be assigned from i directly, because nothing there captures it.

Ordering changes slightly, and the change helps. Before, an ADS fighter could be unlocked while later items had not yet been created. That was fine, because UnlockFighter only marks items that match its fighterIndex and the current item had already been added. Now every item is in shopItemList before any lock state is applied, which still meets the condition the old comment stated. I will rewrite that comment to describe the new order.

On the first entry, Setup probably runs before PreWalkIn, so ApplyLockStates runs twice in a row. For an ADS fighter that gets unlocked in the first pass, the second pass should see IsUnlockCharacter return true and take the SetUnlocked branch, so no second "You have unlocked a new warrior!!" dialog appears. This depends on UnlockNewCharacter recording the unlock in a way IsUnlockCharacter reads, which is probably the case and still has to be checked. For other fighters, the second pass only rewires the same handlers and prices.

Redrawing the balances in Refresh follows the same reasoning. The zeni and diamond labels are written in Setup and in UnlockFighter only. The VersusView navigation reaches this view through ViewManager.SwitchView, and whether that always calls Setup again still has to be checked. Writing two labels on every entry costs nothing and means the shop cannot show stale amounts, for example after a purchase in the IAP shop.

Several comments become false and need fixing. The file header says Refresh relies on shopItemList staying in config order. The shopItemList summary says the same. The zero-price skip in InitList claims Refresh mirrors it. The ADS comment says the unlock happens only while the list is being built. The UnlockFighter comment says InitList is what calls it for ADS. I will bring each of these in line with the new flow. I will also note on the starter-pack branch that a later Refresh turns the store link into a buy button. Nothing public is renamed, and the SwitchView(ViewIndex.ShopView) call and the view-name registration in ViewManager are unaffected.

Under the new code, the ADS example works out as follows. On the second entry, Refresh redraws the labels and calls ApplyLockStates. For that item, adsNeeded is 5 and adsWatched is 5, so UnlockFighter runs. It passes the ADS condition, calls UnlockNewCharacter, redraws the balances, marks the item unlocked and shows the unlock message. In the starter-pack example, once the elapsed time reaches the threshold, the negative-price branch is skipped. The DIAMOND fighter falls through to the currency branch, and the item shows BTN_UNLOCK with the absolute price in place of OBJ_GOTOSTORE.

A test should pin down four things. First, raising totalAdsWatched to the price between two Refresh calls unlocks the ADS fighter exactly once. Second, moving starterPackTime far enough into the past switches the store link to the buy button. Third, after several Refresh calls a buy button opens a single YesNoDialog per click. Fourth, with a zero-price record placed between priced ones, every item still reflects its own record rather than a neighbour's.

@@ -1,10 +1,12 @@
 /*
  * Builds and keeps up the fighter shop. InitList creates one ShopItem for each configured fighter
- * whose unlock_price is nonzero, and gives each locked fighter a store link, an ads-based unlock
- * or a confirm-and-buy button. UnlockFighter checks the record's currency against DataManager,
- * unlocks the fighter, redraws the balance labels and marks the matching items unlocked. Setup
- * fills the balances and then builds the list once. Refresh, run from PreWalkIn, re-syncs the
- * items and relies on shopItemList staying in config order, minus the records InitList skipped.
+ * whose unlock_price is nonzero, then ApplyLockStates gives each locked fighter a store link, an
+ * ads-based unlock or a confirm-and-buy button. UnlockFighter checks the record's currency against
+ * DataManager, unlocks the fighter, redraws the balance labels and marks the matching items
+ * unlocked. Setup fills the balances and then builds the list once. Refresh, run from PreWalkIn,
+ * redraws the balances and runs ApplyLockStates again, so fighters unlocked elsewhere, ADS
+ * fighters that have reached their ad count and starter-pack fighters past their store-link window
+ * all show their current state. Each item is matched to its record through its own fighterIndex.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +21,8 @@
 	public Transform itemListRoot;
 	public GameObject shopItem;
 	/// <summary>
-	/// Null until the first InitList call. Items are kept in config order with zero-price records
-	/// left out, which is the mapping Refresh depends on.
+	/// Null until the first InitList call. Holds one item per record with a nonzero unlock_price;
+	/// each item finds its record through fighterIndex, so nothing depends on the list order.
 	/// </summary>
 	private List<ShopItem> shopItemList;
 	/// <summary>
@@ -35,14 +37,11 @@
 		int fighterCount = fighterDataList.Count;
 		for (int i = 0; i < fighterCount; i++) {
 
-            // Records with an unlock_price of zero get no shop entry. Refresh skips the same
-            // records so its counter stays aligned.
+            // Records with an unlock_price of zero get no shop entry, so every item in
+            // shopItemList belongs to a priced fighter.
             if (fighterDataList[i].unlock_price == 0)
 				continue;
 
-			// Copy of the loop variable for the lambdas below. A C# for-loop variable is shared
-			// across iterations, so capturing i would make every button use its final value.
-			int fighterIndex = i;
             GameObject ob = (GameObject)GameObject.Instantiate(shopItem);
 			ob.transform.SetParent(itemListRoot);
 			ob.transform.localScale = Vector3.one;
@@ -52,16 +51,36 @@
 			// Random.Range with int arguments excludes the upper bound, so the animation is
 			// idle_1_1, idle_2_1 or idle_3_1.
 			item.IMG_FIGHTER.AnimationState.SetAnimation(0, "idle_" + UnityEngine.Random.Range(1, 4) + "_1", true);
-			item.fighterIndex = fighterIndex;
-			// Added before the unlock branch so that an immediate UnlockFighter call below can
-			// find this item in shopItemList.
+			item.fighterIndex = i;
 			shopItemList.Add(item);
-            if (!SingletonMono<DataManager>.I.IsUnlockCharacter(fighterDataList[i].name))
+		}
+
+		// Runs only after every item is in shopItemList, so an immediate UnlockFighter call from
+		// the ADS branch can find its item.
+		ApplyLockStates();
+	}
+
+	/// <summary>
+	/// Sets the locked or unlocked state of every item from its record and the current save data.
+	/// Each branch clears the button listeners before adding its own, so this can run again on
+	/// every Refresh without stacking handlers.
+	/// </summary>
+	private void ApplyLockStates() {
+		List<ConfigFighterRecord> fighterDataList = ConfigDataManager.configFighter.records;
+		int itemCount = shopItemList.Count;
+		for (int n = 0; n < itemCount; n++) {
+			ShopItem item = shopItemList[n];
+			// Declared inside the loop body, so each lambda below captures its own item's index
+			// rather than a variable shared across iterations.
+			int fighterIndex = item.fighterIndex;
+            if (!SingletonMono<DataManager>.I.IsUnlockCharacter(fighterDataList[fighterIndex].name))
             {
 				// A negative price on a locked fighter shows only the store link while the time
 				// since starterPackTime is below the fixed threshold. Otherwise the fighter falls
 				// through to the ads or currency branch, both of which use the absolute price.
-				if (fighterDataList[i].unlock_price < 0 &&
+				// Because Refresh runs this again, the store link turns into the buy button once
+				// the threshold has passed.
+				if (fighterDataList[fighterIndex].unlock_price < 0 &&
 					(DateTimeHelper.GetTimeNow() - SingletonMono<DataManager>.I.saveData.starterPackTime).TotalSeconds < 99999 * 3600)
 				{
 					item.BTN_UNLOCK.gameObject.SetActive(false);
@@ -76,7 +95,7 @@
 						});
 					});
 				}
-                else if (fighterDataList[i].price_type == CurrencyType.ADS)
+                else if (fighterDataList[fighterIndex].price_type == CurrencyType.ADS)
                 {
 					item.BTN_UNLOCK.gameObject.SetActive(true);
 					item.BTN_UNLOCK.image.color = Color.red;
@@ -84,7 +103,7 @@
 					item.OBJ_GOTOSTORE.SetActive(false);
                     // The absolute price is the number of ads required. For example, unlock_price
                     // -5 needs 5 ads, and with 5 or more already counted the fighter is unlocked
-                    // right here, while the list is being built.
+                    // right here, either while the list is being built or on a later Refresh.
                     int adsWatched = SingletonMono<DataManager>.I.saveData.totalAdsWatched;
 					int adsNeeded = System.Math.Abs(fighterDataList[fighterIndex].unlock_price);
 					item.BTN_UNLOCK.onClick.RemoveAllListeners();
@@ -116,9 +135,7 @@
 		                DialogManager.Show(DialogIndex.YesNoDialog, param);
 	                });
 
-	                // Using i directly is fine here because this runs during the iteration, not
-	                // later in a callback.
-	                item.SetPrice(fighterDataList[i].price_type, System.Math.Abs(fighterDataList[i].unlock_price));
+	                item.SetPrice(fighterDataList[fighterIndex].price_type, System.Math.Abs(fighterDataList[fighterIndex].unlock_price));
 				}
             }
             else {
@@ -154,8 +171,8 @@
 		ConfigFighterRecord record = ConfigDataManager.configFighter.records[fighterIndex];
 
         // ZENI and DIAMOND need a balance of at least the absolute price; for example, price 500
-        // with 600 zeni passes. ADS always passes here, and InitList calls this for ADS only after
-        // its watched-ads check.
+        // with 600 zeni passes. ADS always passes here, and ApplyLockStates calls this for ADS only
+        // after its watched-ads check.
         if ((record.price_type == CurrencyType.ZENI && SingletonMono<DataManager>.I.zeni >= System.Math.Abs(record.unlock_price)) ||
             (record.price_type == CurrencyType.DIAMOND && SingletonMono<DataManager>.I.diamond >= System.Math.Abs(record.unlock_price)) ||
             (record.price_type == CurrencyType.ADS)) {
@@ -203,25 +220,14 @@
 		if (shopItemList == null)
 			return;
 
-		List<ConfigFighterRecord> fighterDataList = ConfigDataManager.configFighter.records;
-
-		// index advances only for records that InitList turned into items, so shopItemList[index]
-		// matches record i. For example, with prices 0, 100 and -3, record 1 maps to item 0 and
-		// record 2 to item 1.
-		int index = 0;
-		for (int i = 0; i < fighterDataList.Count; i++) {
-			if (fighterDataList [i].unlock_price == 0) {
-				continue;
-			}
-			if (SingletonMono<DataManager>.I.IsUnlockCharacter (fighterDataList [i].name)) {
-				shopItemList [index].SetUnlocked (true);
-			} else if (fighterDataList[i].price_type == CurrencyType.ADS) {
-				// Only ADS items have their price label redrawn, using the absolute ad count.
-				// Other locked items keep what InitList set.
-				shopItemList[index].SetPrice(fighterDataList[i].price_type, Mathf.Abs(fighterDataList[i].unlock_price));
-			}
-			index++;
-		}
+		// The balances can change while another view is open, so they are redrawn on every entry.
+		zenie.text = SingletonMono<DataManager>.I.zeni.ToString();
+		diamond.text = SingletonMono<DataManager>.I.diamond.ToString();
+
+		// Re-applies the full state of every item from its own fighterIndex: fighters unlocked
+		// elsewhere are marked, ADS fighters whose watched-ads count has reached the price are
+		// unlocked, and store links whose starter-pack window has passed become buy buttons.
+		ApplyLockStates();
 	}
 
     public override void WalkedOut() {
